Label templates are saved as Shift_JIS, but a 件名 or 本文 can contain characters that encoding has no code for, such as Hangul or emoji. Today the save goes through without complaint, a substitute such as a question mark lands in the file, and the original text is lost because the whole file is replaced.

A caller should be able to ask for a save that refuses such text, leaves the existing file as it was, and reports every affected row and column with the characters concerned. Saves that do not ask for this must behave exactly as they do now.

ラベル定型文保存 builds the whole table as one string and hands it to File.WriteAllText with Encoding.GetEncoding("Shift_JIS"). An encoding obtained by name like that does not fail on a character it has no code for; it puts something else in its place. The quoting step before it only doubles inner quotes, so nothing on the way to the disk looks at whether the text can be stored at all.

The header comment promises that a load after a save returns the same values as text. That does not hold once a value leaves the Shift_JIS repertoire. The damage is quiet and permanent: the call returns normally, and since the file is replaced as a whole, the old contents are gone too. The user learns of it only when a label shows the wrong text later.

Take a first row whose 件名 is 한 見本. The present lines write the field as "? 見本", and no later load can recover the first character. With the check requested, the same row produces the entry 1行目 件名: 한, the call throws, and WriteAllText is never reached. A 本文 of Say "hi", ok contains only characters Shift_JIS has, so it yields no entry and is written as "Say ""hi"", ok" either way.

Moving the file to UTF-8 would remove the limit altogether, but it changes a stored format: files already on disk are Shift_JIS, and the reader would have to tell the two apart. Refusing by default is also wrong here. FormEditLabelTemplate and FormSelectLabelTemplate both call the save with just the table, and they probably have no handling for a refusal of this sort. So I make it an optional second parameter, 変換不可文字拒否, which defaults to false. Both calls compile as they stand and keep the substitution they get today.

Another tempting route is to give WriteAllText an encoding with an exception fallback. That is shorter, but the failure would come while the file is being written, when the old contents may already have been truncated. It would also stop at the first bad character and speak of a position in the joined text, which means little to someone looking at a list of templates. I want the check finished before the file is touched, and I want it to know the row and the column.

The nested loop already visits each value with its row and column at hand, so the check belongs there. I collect one line per affected value in a second StringBuilder and throw once after the loop. Someone who pasted several foreign characters into several templates then sees all of them at once instead of fixing one per attempt. The row number in the message counts from one, and the column is given by its ColumnName, so the text can be shown to a user as it is.

For the test itself I encode each character and decode it again, and call it unsupported when the result differs. This asks the question that matters, namely whether the same character comes back. It also catches the case where the encoding picks a lookalike instead of a question mark, which a search for question marks in the output would miss. A genuine question mark in the text survives the round trip and is not reported. The same encoding object serves for the check and for the write, so the two cannot disagree.

Emoji need some care, because most of them occupy two char values. Testing the halves separately would flag them but put broken halves in the message, so the helper takes a surrogate pair as one unit, and char.IsSurrogatePair safely returns false at the last index. A lone surrogate is tested alone and fails the round trip as it should. An unsupported character that occurs repeatedly in one value is listed once, compared ordinally. An empty value gives an empty result and therefore no entry.

I throw ArgumentException, since the fault lies in the table passed in and not in the disk. The existing catch block rethrows whatever it receives, so the exception reaches the caller with its message intact. The header comment has to change as well, because its round-trip promise is too strong for the default mode; it should describe both behaviours.

Tests should pin down four things. With the option on, a table holding 한 in one row and an emoji in another throws once, names both places, and leaves the previous file byte for byte as it was. With the option on and only ordinary Japanese text, quotes and commas, the file equals the one written without it. With the option omitted, 한 is still written as a substitute and nothing is thrown. A value with a real question mark passes the check.

@@ -2,7 +2,9 @@
  * Keeps the label template table in the Shift_JIS, comma-delimited file mlabeltemplate.ssv under
  * AppSettings.BaseDir. ラベル定型文読込 creates a new DtLabelTemplate and fills one row per record,
  * mapping fields to 件名, 本文, 登録年月日 and 更新年月日 by index. ラベル定型文保存 replaces the whole file with the
- * rows it is given, so a load after a save returns the same values as text.
+ * rows it is given. By default a character that Shift_JIS cannot hold is written as a substitute and
+ * does not come back on a load; with 変換不可文字拒否 the save is refused instead and the file stays as
+ * it was.
  */
 using System;
 using System.Data;
@@ -62,7 +64,16 @@
 
         }
 
-        public static void ラベル定型文保存(DtLabelTemplate dtラベル定型文)
+        /// <summary>
+        /// Replaces the whole file with the given rows.
+        /// </summary>
+        /// <param name="dtラベル定型文">The rows to write.</param>
+        /// <param name="変換不可文字拒否">
+        /// When true, characters that Shift_JIS cannot hold make the call throw an
+        /// ArgumentException that lists every affected row and column, and the file is not
+        /// touched. When false, they are written as substitutes.
+        /// </param>
+        public static void ラベル定型文保存(DtLabelTemplate dtラベル定型文, bool 変換不可文字拒否 = false)
         {
             try
             {
@@ -71,6 +82,12 @@
 
                 // ファイルに書き込む内容を格納する変数
                 StringBuilder csvBuilder = new StringBuilder();
+
+                // 保存できない文字の一覧を格納する変数
+                StringBuilder errorBuilder = new StringBuilder();
+
+                // 文字コード
+                Encoding encoding = Encoding.GetEncoding("Shift_JIS");
 
                 // レコード
                 for (int i = 0; i < dtラベル定型文.Rows.Count; i++)
@@ -87,16 +104,34 @@
                             csvBuilder.Append(",");
                         }
 
+                        string value = dtラベル定型文.Rows[i][j].ToString();
+
+                        // 保存できない文字を確認する
+                        if (変換不可文字拒否)
+                        {
+                            string unsupported = 変換不可文字取得(value, encoding);
+                            if (unsupported.Length != 0)
+                            {
+                                errorBuilder.AppendLine(string.Format("{0}行目 {1}: {2}", i + 1, dtラベル定型文.Columns[j].ColumnName, unsupported));
+                            }
+                        }
+
                         // ダブルクオーテーションで囲む 例："データ"
-                        csvBuilder.Append(string.Format("\"{0}\"", dtラベル定型文.Rows[i][j].ToString().Replace("\"", "\"\"")));
+                        csvBuilder.Append(string.Format("\"{0}\"", value.Replace("\"", "\"\"")));
                     }
 
                     // 改行
                     csvBuilder.Append(Environment.NewLine);
                 }
 
+                // 既存のファイルを書き換える前に中止する
+                if (errorBuilder.Length != 0)
+                {
+                    throw new ArgumentException("Shift_JISで保存できない文字があります。" + Environment.NewLine + errorBuilder.ToString());
+                }
+
                 // ファイルに保存する
-                File.WriteAllText(filename, csvBuilder.ToString(), Encoding.GetEncoding("Shift_JIS"));
+                File.WriteAllText(filename, csvBuilder.ToString(), encoding);
             }
             catch (Exception ex)
             {
@@ -105,5 +140,30 @@
             }
         }
 
+        /// <summary>
+        /// Returns each character of the value that does not survive encoding and decoding, once
+        /// per character, or an empty string when all of them do.
+        /// </summary>
+        private static string 変換不可文字取得(string value, Encoding encoding)
+        {
+            StringBuilder unsupported = new StringBuilder();
+            int index = 0;
+
+            while (index < value.Length)
+            {
+                // サロゲートペアは1文字として扱う
+                int length = char.IsSurrogatePair(value, index) ? 2 : 1;
+                string character = value.Substring(index, length);
+                index += length;
+
+                if (encoding.GetString(encoding.GetBytes(character)) != character
+                    && unsupported.ToString().IndexOf(character, StringComparison.Ordinal) < 0)
+                {
+                    unsupported.Append(character);
+                }
+            }
+
+            return unsupported.ToString();
+        }
     }
 }
